The stage-one boss introduction blocks input and then waits, with no upper bound, for the player to finish walking to the waypoint and twice for the boss animation to settle. If the walk gets stuck, or the boss is on a clip that never counts as settled, the player is left without controls. Stage designers need to be able to set, per scene, the longest time the introduction waits for the walk and for the boss animation before it carries on. Scenes that set nothing must keep waiting exactly as they do today.

The introduction is a step machine, and two of its waits depend entirely on other objects behaving. In step 1, outside party play, the machine moves on only when the player's `_StateMachine._CurrentKey` is no longer `ActorMoveToPosition`. In steps 3 and 4 it moves on only when the boss's current clip is judged settled. Neither wait has an upper bound, and step 0 has already called `SetAllowedInput(AllowInputType.None)`, so a wait that never ends leaves the player with no controls.

The walk is the easier one to picture. If something stands between the player and `PlayerWayPoint`, the player probably stays in `ActorMoveToPosition`, and every call of step 1 finds the same key and does nothing. The condition has no notion of how long it has been polling.

The boss wait has a narrower hole. The present rule sets `isCanWait` for a clip whose `wrapMode` is `WrapMode.Loop`, and for a `WrapMode.Once` clip when `_IsPlaying` is false. Every other wrap mode fails both tests however long it plays. A boss resting on a `WrapMode.ClampForever` clip therefore keeps the machine in step 3 for good, and the same rule repeated in step 4 can hold it there as well. A very long play-once clip does end, but a designer has no way to cut that wait short.

I want this to be something a designer sets in the scene, so two public float fields beside `PlayerWayPoint` fit how the class is already configured. `WalkTimeLimit` covers step 1 and `BossSettleTimeLimit` covers the settling checks. They are separate because a sensible walk time depends on the distance to the waypoint, while a sensible settle time depends on the boss's clips. One shared number would be wrong for one of them in most scenes.

Both default to 0, and a value of 0 or less means no limit. Existing scenes have no stored value for these fields, so they take the default and keep today's waits. I considered a generous non-zero default, but that would change how an unusually long introduction plays without anyone having asked for it, so the limit stays opt-in.

One alternative is to widen the settling rule so that `ClampForever` counts as settled. That would alter the outcome for scenes that set nothing, it would need a decision about when a clamped clip is really finished, and it would do nothing for the walk. A time limit covers both waits without touching the rule for clips that already settle. For the same reason I leave the Loop and Once tests exactly as they are and consult the limit only after both have failed.

The clock needs some care because it is shared. I keep the step being timed in `_waitStep` and the moment its wait began in `_waitStartTime`. The first time a step asks whether its wait is over, the two step numbers differ, so the clock starts there. Step 4 therefore gets a full `BossSettleTimeLimit` of its own even if step 3 used all of its allowance. The clock in step 4 also starts only once the settling check is reached, after the camera test and the idle UI test have let the call through, so a long camera move does not eat into it.

Take a walk with `WalkTimeLimit` at 5 where the first poll that finds the player walking happens at `Time.time` 20. Under the present condition a player who never leaves `ActorMoveToPosition` holds step 1 at 25, at 60 and at any later time. Under the new condition, 24 gives an elapsed time of 4 and the step still waits, while 25 gives 5, which meets the limit, so the camera mode changes and `_step` goes to 2. If the player arrives at 22, the state test passes first and the limit is never used.

For the boss, suppose the clip is `ClampForever` and `BossSettleTimeLimit` is 4, with the first check in step 3 at 30. Today `isCanWait` is false on every call. With the new rule it is false at 33, where 3 seconds have passed, and true at 34. With the limit left at 0 it is false at both times, which matches today. A looping clip gives true on the very first check in either version, without starting the clock.

Since steps 3 and 4 carry the same two tests, putting the limit into both copies would mean keeping three conditions in agreement in two places. I move the rule into `IsBossSettled` and have both steps fill `isCanWait` from it, so the code below each check reads the same variable as before. The guard in step 3 that `monsterBase` and its `_AnimationController` are present stays around the call. The helper expects both, as the inline tests did.

Running out of time on the walk does not stop the player. The machine simply goes on, and the player may still be in `ActorMoveToPosition` while the boss is shown. Teleporting to the waypoint or forcing an idle state would be a stronger promise, but it would add a visible jump, and the right state to force still has to be settled. Whether player input cleanly replaces a stuck walk once control returns should be checked in a scene. I note in the field's comment that the walk itself is not cancelled.

Some waits remain outside this. A first boss that is not a `MonsterRootBase` never gets past the guard in step 3, so it never reaches the limit. The camera and UI waits in step 4 are also left alone. A camera move has its own intended length and the UI drives its own callbacks, so cutting those off is a different decision. The header comment names only the two waits that can be limited, so nobody expects more from the fields.

I measure with `Time.time`, which follows the game's time scale. If the game is paused by setting the scale to zero, the walk and the clip stand still, and the limit should stand still with them. Real time would expire a wait during a pause. I also reset `_waitStep` in step 0. Without that, a run whose last timed step was step 1 could leave an old start time behind, and a later run of the same object would find its walk expired on the first poll.

A test should pin the defaults first: with both fields at 0, a walk that never ends and a clip that never settles both stay put however far time advances. With a limit set, the step should hold just below it and move on when the elapsed time equals it. A further case should let step 3 expire and then confirm that step 4 waits a full limit again. Last, a player who arrives early and a looping boss clip should pass at once whatever the fields hold.

@@ -5,6 +5,9 @@
  * they walk the player to PlayerWayPoint. Step 2 shows the UIBossDirection, and steps 3 and 4 wait
  * for the boss animation to settle, show the boss name, wait for the boss camera mode and hide the
  * UI. Steps 5 and 6 restore the camera, HUD, input and revive popup.
+ *
+ * The walk in step 1 and the boss animation waits in steps 3 and 4 can each be given a time limit
+ * in the scene. Without one they wait for as long as it takes.
  */
 using UnityEngine;
 
@@ -14,6 +17,28 @@
     /// Destination of the solo walk in step 0; party play does not use it.
     /// </summary>
     public WayPoint PlayerWayPoint;
+    /// <summary>
+    /// Longest time in seconds that step 1 waits for the solo walk. When it runs out the
+    /// introduction goes on, but the walk itself is not cancelled. 0 or less waits without limit.
+    /// </summary>
+    public float WalkTimeLimit = 0f;
+    /// <summary>
+    /// Longest time in seconds that steps 3 and 4 each wait for the boss animation to settle. Every
+    /// step gets the full time. 0 or less waits without limit.
+    /// </summary>
+    public float BossSettleTimeLimit = 0f;
+    /// <summary>
+    /// Value of _waitStep while no step is being timed.
+    /// </summary>
+    private const int NoWaitStep = -1;
+    /// <summary>
+    /// The step that _waitStartTime belongs to.
+    /// </summary>
+    private int _waitStep = NoWaitStep;
+    /// <summary>
+    /// Time.time at which the step in _waitStep first had to wait.
+    /// </summary>
+    private float _waitStartTime;
     private UIBossDirection _bossDirection;
     private UIRevivePopup _revivePopup;
     /// <summary>
@@ -21,6 +46,44 @@
     /// BossDirectionMainCameraMode.
     /// </summary>
     private BossDirectionMainCameraMode _bossDirectionMainCameraMode;
+
+    /// <summary>
+    /// Tells whether the current step has been waiting for at least timeLimit seconds. The first
+    /// call made in a step starts its clock. A limit of 0 or less never runs out.
+    /// </summary>
+    private bool IsWaitOver(float timeLimit)
+    {
+        if(_waitStep != _step)
+        {
+            _waitStep = _step;
+            _waitStartTime = Time.time;
+        }
+
+        // Time.time stands still while the game is paused, and so does the wait.
+        return timeLimit > 0f && Time.time - _waitStartTime >= timeLimit;
+    }
+
+    /// <summary>
+    /// Tells whether the boss may leave its current animation. That is so when the clip loops, when
+    /// it is a play-once clip that has stopped, or when BossSettleTimeLimit has run out in the
+    /// current step. The boss and its animation controller must be present.
+    /// </summary>
+    private bool IsBossSettled(MonsterRootBase monsterBase)
+    {
+        //비정상 연출을 방지하고자.
+        if(monsterBase._AnimationController._CurClip.wrapMode == WrapMode.Loop)
+        {
+            return true;
+        }
+
+        if(monsterBase._AnimationController._CurClip.wrapMode == WrapMode.Once && !monsterBase._AnimationController._IsPlaying)
+        {
+            return true;
+        }
+
+        // A clip with any other wrap mode never settles by itself, so only the limit ends its wait.
+        return IsWaitOver(BossSettleTimeLimit);
+    }
 
     protected override void StepProccess()
     {
@@ -82,6 +145,9 @@
                         player.ChangeState(Constants.ObjectState.ActorMoveToPosition, true, new object[] { 0.05f }); 
                     }
                 	
+                    // A clock left over from an earlier run must not count against this one.
+                    _waitStep = NoWaitStep;
+
                     //입력 막기
                     SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.None);
                 	// Runs once; step 1 then polls for the end of the walk.
@@ -95,8 +161,10 @@
                     //  if having a party, don't need to check the move complete anymore
                     if(!SingletonGameObjectBase<StageManager>.Instance._IsPartyPlay)
                     {
-                        // Passes as soon as the player has left ActorMoveToPosition.
-                        if(player._StateMachine._CurrentKey != Constants.ObjectState.ActorMoveToPosition)
+                        // Passes as soon as the player has left ActorMoveToPosition, or when
+                        // WalkTimeLimit runs out while the player is still walking.
+                        if(player._StateMachine._CurrentKey != Constants.ObjectState.ActorMoveToPosition
+                            || IsWaitOver(WalkTimeLimit))
                         {
                             // 보스가 나오고 MainCamera 모드를 없앤다.
                             SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.None);
@@ -136,21 +204,9 @@
                     {
                         if(monsterBase != null && monsterBase._AnimationController != null)
                         {
-                            // The boss counts as settled when its current clip loops, or when it
-                            // is a play-once clip that has stopped. A play-once clip that is still
-                            // running keeps the machine in step 3 until a later call.
-                            bool isCanWait = false;
-
-                            //비정상 연출을 방지하고자.
-                            if(monsterBase._AnimationController._CurClip.wrapMode == WrapMode.Loop)
-                            {
-                                isCanWait = true;
-                            }
-
-                            if(monsterBase._AnimationController._CurClip.wrapMode == WrapMode.Once && !monsterBase._AnimationController._IsPlaying)
-                            {
-                                isCanWait = true;
-                            }
+                            // A play-once clip that is still running keeps the machine in step 3
+                            // until a later call, at most for BossSettleTimeLimit when one is set.
+                            bool isCanWait = IsBossSettled(monsterBase);
 
                             if(isCanWait)
                             {
@@ -216,19 +272,9 @@
                         if(_bossDirection != null && !_bossDirection.IsPlay)
                         {
                             // The same settling rule as step 3 applies again, so the idle clip
-                            // does not cut off a play-once animation that is still running.
-                            bool isCanWait = false;
-
-                            //비정상 연출을 방지하고자.
-                            if(monsterBase._AnimationController._CurClip.wrapMode == WrapMode.Loop)
-                            {
-                                isCanWait = true;
-                            }
-
-                            if(monsterBase._AnimationController._CurClip.wrapMode == WrapMode.Once && !monsterBase._AnimationController._IsPlaying)
-                            {
-                                isCanWait = true;
-                            }
+                            // does not cut off a play-once animation that is still running unless
+                            // BossSettleTimeLimit, counted afresh for this step, has run out.
+                            bool isCanWait = IsBossSettled(monsterBase);
 
                             //연출 종료.
                             if(isCanWait)
